DataHelper repeats itself in ways that make it harder to change safely. Both Remove overloads carry their own copy of the remove-then-notify steps. The same long cast of the inner dictionary is spelled out in every pair-based member. The indexer looks a key up twice to read it once, and the class lists interfaces that IDictionary already implies.

Please tidy this so that removal notifies from a single place and the casts and double lookup are gone. Nothing may change for callers: same results, same exceptions, same PropertyChanged events with the same names.

The class wraps a dictionary and raises PropertyChanged with the key as the property name. That notification is its whole reason to exist, so the rule about when it fires should be stated as few times as possible. For removal it is stated twice: the overload taking a key and the overload taking a pair each store a flag, test it, raise the event and return the flag. The two copies agree today, but someone who adjusts one has to remember the other.

The cast has a simple cause. The field is declared as the concrete Dictionary, which implements the pair-based Contains, CopyTo and Remove explicitly, so they can only be reached through ICollection of KeyValuePair. Each of the three members therefore repeats a cast longer than the call it enables. If the field is declared as IDictionary of string and object, the pair-based members are inherited by that interface and the casts have no purpose. The object behind the field is still the same Dictionary.

I considered a private property that performs the cast once and hands back the collection view. It would work, but it leaves two names for one dictionary and a reader wondering which to use. Changing the declared type solves it at the source. The field is private, so no caller can depend on its concrete type. The remaining members of the class use it too, and what they need is most likely all on the interface, which the compiler will confirm.

For removal by pair, I want it to check that the exact pair is present and then hand over to removal by key. The alternative is a small helper that takes the flag and the key and raises when the flag is true. That shares the notification but still has two separate removals feeding it. Delegating leaves one method that both removes and notifies, and the pair overload says only what is special about it: the value has to match as well.

Take a bag where "Title" holds "Map". Removing the pair "Title" and "Plan" currently calls the dictionary's pair removal, gets false, raises nothing and returns false. With the delegation, Contains is false, the second half is never evaluated, and the result is again false with the entry intact. Removing "Title" and "Map" currently returns true after one event named "Title". Afterwards Contains is true, removal by key succeeds, and it raises that same single event and returns true.

A null key in the pair deserves a thought, because the order of calls changes. Today the dictionary's pair removal rejects it with an ArgumentNullException. Under the new form Contains is reached first and rejects a null key with the same exception type, so nothing is removed and nothing is raised in either case. The check and the removal become two steps, which matters only under concurrent writers, and neither Dictionary nor this wrapper offers any protection for that today.

The indexer getter asks ContainsKey and then indexes, which hashes the key twice on every successful read. TryGetValue answers both questions at once and sets its out argument to null when the key is missing, since the value type is object. Reading "Title" gives "Map" before and after, and reading an absent "Colour" gives null before and after. A null key still throws, because TryGetValue refuses it just as ContainsKey does. The comment there has to say where the null now comes from, while keeping the warning that a stored null looks like an absent key.

The base list can shrink as well. IDictionary of string and object already extends the pair collection and the pair enumeration, so naming them again adds nothing. The type still implements both, and casts or assignments to them keep working. INotifyPropertyChanged stays, as it is a separate contract.

Callers create the object with the parameterless constructor, subscribe to PropertyChanged, and in one case call Clear. The existing tests also remove the same key twice and expect true and then false. Removal by key keeps that contract: when the dictionary reports nothing removed it returns false before reaching the event, otherwise it raises once and returns true.

A test worth having would pin the pair overload, since that is where the path really changes. It should remove with a wrong value and assert false, no event and the entry still present, then remove with the right value and assert true and exactly one event carrying the key. A second small check could read an absent key and a key storing null through the indexer, expect null from both, and use ContainsKey to tell them apart.

@@ -3,6 +3,7 @@
  * the affected key as the property name, letting listeners watch single entries. The indexer, both
  * Add overloads and both Remove overloads notify for one key, and Clear notifies once with an
  * empty name. Reads, enumeration and CopyTo go straight to the inner dictionary and raise nothing.
+ * Removal by pair ends in removal by key, so a removed entry is reported from one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,23 @@
 
 namespace Extensibility
 {
-  public class DataHelper :
-    IDictionary<string, object>,
-    ICollection<KeyValuePair<string, object>>,
-    IEnumerable<KeyValuePair<string, object>>,
-    INotifyPropertyChanged
+  public class DataHelper : IDictionary<string, object>, INotifyPropertyChanged
   {
-    Dictionary<string, object> _dict = new Dictionary<string, object>();
+    // Declared by its interface because Dictionary implements the pair-based members explicitly;
+    // this way they can be called without a cast.
+    IDictionary<string, object> _dict = new Dictionary<string, object>();
     public event PropertyChangedEventHandler PropertyChanged;
 
     public object this[string key]
     {
       get
       {
-        // A missing key yields null rather than throwing, so a stored null and an absent key look
-        // the same; use ContainsKey or TryGetValue to tell them apart.
-        if (!_dict.ContainsKey(key)) return null;
-        return _dict[key];
+        // TryGetValue sets the result to null for a missing key, so this yields null rather than
+        // throwing. A stored null and an absent key look the same; use ContainsKey or TryGetValue
+        // to tell them apart.
+        object result;
+        _dict.TryGetValue(key, out result);
+        return result;
       }
       set
       {
@@ -46,11 +47,11 @@
 
     public bool Remove(string key)
     {
-      bool b = _dict.Remove(key);
-      if (b)
-        RaisePropertyChanged(key);
-      return b;
+      // The only place that takes out a single entry; an absent key raises nothing.
+      if (!_dict.Remove(key)) return false;
 
+      RaisePropertyChanged(key);
+      return true;
     }
 
     public bool ContainsKey(string key)
@@ -98,22 +99,19 @@
 
     public bool Contains(KeyValuePair<string, object> item)
     {
-      return ((ICollection<KeyValuePair<string, object>>)_dict).Contains(item);
+      return _dict.Contains(item);
     }
 
     public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
     {
-      ((ICollection<KeyValuePair<string, object>>)_dict).CopyTo(array, arrayIndex);
+      _dict.CopyTo(array, arrayIndex);
     }
 
     public bool Remove(KeyValuePair<string, object> item)
     {
       // Removes only when both key and value match, so a pair with the right key but a different
-      // value leaves the entry and raises nothing.
-      bool b = ((ICollection<KeyValuePair<string, object>>)_dict).Remove(item);
-      if (b)
-        RaisePropertyChanged(item.Key);
-      return b;
+      // value leaves the entry and raises nothing. The overload taking a key does the notifying.
+      return Contains(item) && Remove(item.Key);
     }
 
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
